Text edited in the document expression viewer is lost without warning when the window is closed before saving. Ask for confirmation when closing would discard unsaved edits, and keep the window open if the user declines. Unedited or already saved documents should close without a question.

The viewer loads its content into an editor that accepts typing, and the save branch writes editor.Text, edits included. Nothing records what the text was when it was loaded or last written, though, so closing cannot tell a changed document from an untouched one. ShowDialog simply returns and the user's changes go with the window.

I want a baseline string that is taken when content is loaded and refreshed after a successful write, then compared with the editor text as the form closes. A flag set by change events is the other option, but loading the content would probably raise those events too, and typing something and then undoing it would still count as an edit. Comparing text avoids both problems. I take the baseline from editor.Text rather than from content, so any adjustment the control makes on loading cannot pass for an edit. It starts as an empty string, so a form closed before anything is loaded should stay quiet.

Suppose the viewer opens with "a: 1" and the user changes it to "a: 2". Today closing drops "a: 2" silently. With the check, the two strings differ and a Yes/No question appears: No cancels the close and leaves the text in place, Yes closes. If "a: 2" is saved first, the baseline becomes "a: 2" and closing asks nothing. Dismissing the save dialog leaves the baseline alone, as does a write that throws, because the baseline is only updated after File.WriteAllText returns.

Windows shutdown should not be held up by this question, so I leave that close reason out, and a close that is already cancelled needs no prompt. An existing designer test reads the editor text and calls Close on the viewer without editing; the strings match there, so no message box should block it. Tests should pin down that silent close, the silent close after a save, and the window staying open when the user answers No.

@@ -53,6 +53,9 @@
         private TextEditorControl editor = null;
         private DocumentType documentType;
         private string documentName;
+
+        // The editor text as last loaded or saved, used to detect unsaved edits.
+        private string savedText = string.Empty;
 
         /// <summary>
         /// Constructs the document viewer.
@@ -121,8 +124,25 @@
 
             this.documentName = documentName;
             editor.Text = content;
+            savedText = editor.Text;
             // Modal; the call returns only after the window is closed.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before unsaved edits are discarded.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Never hold up a Windows shutdown with a question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && editor.Text != savedText)
+            {
+                e.Cancel = MessageBox.Show(this, "The document has unsaved edits. Close without saving?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+            }
         }
 
 
@@ -149,6 +169,7 @@
                 {
                     // Writes the editor text as shown, including any edits made in the viewer.
                     File.WriteAllText(fileDialog.FileName, editor.Text);
+                    savedText = editor.Text;
                 }
             }
         }
